Whether a popup hides the resource panel is fixed by its popup type in code, so a single popup cannot differ from the rule for its type without a code change. Let each popup be set in the inspector to hide the panel or leave it alone, on both opening and closing. Popups that nobody configures must behave exactly as they do today.

Today Open decides what happens to the resource panel with a switch on type. CollectPopUp, PrestigeCollectPopUp and GrandPrizeChestBoostPopUp break out without touching it, while TicketOfferExt and everything in the default branch call Hide(true). Close has a separate rule: every type except CollectPopUp goes through ToggleResourcePanel. The only input to either decision is the type, so a popup that should keep the panel on screen needs another case in code, and two popups sharing a type can never differ.

I want a serialized choice next to type and canvas, with three values: follow the type, always hide, or always keep. A plain bool is tempting, but it only expresses one direction; it could exempt a popup from hiding, yet could not make a GrandPrizeChestBoostPopUp hide the panel. Adding more cases to the switch keeps the decision away from the prefab, which is the actual awkwardness. ByType comes first in the enum, so it is the zero value, and the field is also initialised to it. Existing prefabs and scenes have no stored value for the field and therefore land on the current rule.

With only one action left, the switch collapses into a condition. Under ByType it names the three exempt types, and TicketOfferExt simply falls among the types that hide, as its case already does. Take a popup of type TicketOfferExt set to Keep: at present Open calls Hide(true), and with the option it makes no call. Take one of type CollectPopUp set to Hide: at present the panel is left alone, and with the option Open calls Hide(true). Left at ByType, both give what they give now.

Close has to follow the same choice, otherwise the option is only half honoured. A popup set to Keep should not run ToggleResourcePanel, since it never changed the panel. One set to Hide should run it even when its type is CollectPopUp, because Open has hidden the panel and nothing else in this Close would undo that. Under ByType the existing check stays as it is, including the slightly uneven case where PrestigeCollectPopUp leaves the panel alone on opening but still goes through ToggleResourcePanel on closing. Tidying that would alter unconfigured popups, so I leave it. CollectPopUp has its own class that calls base.Close, and it probably handles the panel itself at some point; before anyone sets such a popup to Hide, it still has to be checked that restoring twice is harmless.

A test should pin down the ByType results for the three exempt types and for an ordinary type, on both Open and Close, since those are what must not move. Beyond that, it should cover Keep on a type that normally hides, expecting no panel call on either side, and Hide on CollectPopUp, expecting Hide(true) on opening and the restore step on closing. The recorded _previousResourcePanelState is still taken before any hiding, so the restore step works from the same information as before.

@@ -19,6 +19,16 @@
 
     [SerializeField] PopUpType type;
     [SerializeField] Canvas canvas;
+    [Tooltip("ByType follows the rule for the popup type. Hide and Keep override it for this popup.")]
+    [SerializeField] ResourcePanelMode resourcePanelMode = ResourcePanelMode.ByType;
+
+    // ByType stays first, so popups saved without a value keep the rule for their type.
+    public enum ResourcePanelMode
+    {
+        ByType,
+        Hide,
+        Keep
+    }
 
     protected PopUpManager PopUpManager;
     protected bool ButtonsEnabled = false;
@@ -61,22 +71,16 @@
         // opened.
         _previousResourcePanelState = GameUI.I.ResourcePanel.Active;
 
-        // Collect, PrestigeCollect and GrandPrizeChestBoost popups leave the panel alone, and
-        // every other type hides it.
-        switch (type)
+        // By type, Collect, PrestigeCollect and GrandPrizeChestBoost popups leave the panel alone,
+        // and every other type hides it.
+        bool hidesPanel = resourcePanelMode == ResourcePanelMode.ByType
+            ? type != PopUpType.CollectPopUp
+              && type != PopUpType.PrestigeCollectPopUp
+              && type != PopUpType.GrandPrizeChestBoostPopUp
+            : resourcePanelMode == ResourcePanelMode.Hide;
+        if (hidesPanel)
         {
-            case PopUpType.TicketOfferExt:
-                GameUI.I.ResourcePanel.Hide(true);
-                break;
-            case PopUpType.CollectPopUp:
-                break;
-            case PopUpType.PrestigeCollectPopUp:
-                break;
-            case PopUpType.GrandPrizeChestBoostPopUp:
-                break;
-            default:
-                GameUI.I.ResourcePanel.Hide(true);
-                break;
+            GameUI.I.ResourcePanel.Hide(true);
         }
 
         EventManager.UI.OnPopUpOpened.Invoke();
@@ -89,7 +93,10 @@
             return;
         }
 
-        if (type != PopUpType.CollectPopUp)
+        bool restoresPanel = resourcePanelMode == ResourcePanelMode.ByType
+            ? type != PopUpType.CollectPopUp
+            : resourcePanelMode == ResourcePanelMode.Hide;
+        if (restoresPanel)
         {
             ToggleResourcePanel();
         }
